Bill payments that do not use utility service "01" send their amounts to the remote service by gluing ".000" onto whatever text the channel supplied. A whole number such as "25" comes out right, but "12.5" goes out as "12.5.000", and text that is not a number at all still reaches the bus and may end up stored for retry. Channels should be able to send amounts with up to three decimals and have them sent correctly. An amount that is not a plain number, or that has more than three decimals, should be refused before anything is sent.

In PayBill, the path for anything other than UtilityService "01" builds a BILL_PAYMENT_RQ. It sets the three amount fields by concatenation: BillInfo.Amt is TransferAmount + ".000", FromAccAmt is FromAmount + ".000", and ToAccAmt is ToAmount + ".000". The comment above the first one says plainly that the request amounts are expected to be whole numbers without a decimal part. Nothing enforces that expectation. The raw strings come straight from the channel DTO, so correct output depends entirely on every channel always sending integers.

When a channel does not, the results are wrong in an obvious way. TransferAmount "12.5" becomes "12.5.000". "12.345" becomes "12.345.000". A null amount becomes ".000", and "abc" becomes "abc.000". All of these are sent through billPaymentHelper as they are. Either the remote side rejects them, in which case billPaymentHelper copies the remote code into the header, or the call throws, in which case the exception error is set. On either failure PayBill then hands the request to SendToLocalSAF, so a request that can never succeed ends up queued for retry.

What I want is a single place that turns a channel amount into the three-decimal text the bus expects. It should accept values that already carry decimals and refuse anything it cannot represent faithfully. With that in place, "12.5" is sent as "12.500" and "25" is still sent as "25.000". "abc", "1,000", "-5", "12.3456" and an empty or null amount stop the payment before it leaves the service.

There are a few ways to do the formatting. Keeping the concatenation and only appending ".000" when the text contains no dot would handle "12.5" badly: it would be sent unchanged, not as "12.500". It would also still let non-numeric text through. Parsing into a decimal and formatting with "0.000" gives a canonical result, so I will parse. I use CultureInfo.InvariantCulture so that "." is the decimal separator whatever the regional settings of the host machine are. I allow only NumberStyles.AllowDecimalPoint, with the input trimmed first. That rejects signs, exponents and group separators, none of which belong in a payment amount coming from a channel. This needs System.Globalization, which the file does not yet import.

Precision beyond three decimals needs an explicit decision. Formatting "12.3456" with "0.000" would quietly round it to "12.346", and I do not want money amounts changed silently. I therefore compare the parsed value with decimal.Round(value, 3). If they differ, the amount is refused. Trailing zeros past the third place are harmless: "12.5000" equals its rounded value and is sent as "12.500".

For a refused amount I throw FormatException, and the message names the DTO field and echoes the value. I considered falling back to the old concatenation when parsing fails, but that would keep the behaviour this change is meant to remove. Throwing fits how the method already handles trouble. The amounts are computed inside the inner try of PayBill, so the exception is caught there. The catch logs the message and calls setExceptionError, and the outer finally still masks and updates tranLog and calls freeResources. BillPaymentResponse stays the empty DTO created at the start of the method. The limit update and prepareChannelProxyResponse are never reached, because they sit later in the same try block.

Where the check happens matters. I compute all three formatted amounts immediately after the "CONSTRUCTING REQUEST" log line and before getCardType runs. This way a bad amount is caught before the card type lookup and before any part of the request is built. Most importantly, it is caught before billPaymentHelper and SendToLocalSAF can run, so nothing unusable is sent or stored for retry. The request fields are then assigned from those three locals. This is also why the exception error, and not an OK, reaches the caller: the "answer OK when the bus was not reached" rule sits only on the billPaymentHelper failure branch, which this path never enters.

Some things stay the same, and I should be clear about them. CrgAmt is still the literal "0.000". The "01" path goes through transferPaymentHelper, never builds a BILL_PAYMENT_RQ, and is unaffected. The Int fields set earlier, including IntSAFLogAmt, IntDebitAmount and IntCreditAmount, are still set from the raw request strings. So is the set of setFieldValue calls at the top of the method. SendToLocalSAF still receives the untouched BillPaymentRequest, and it probably formats its own entry from that. Changing what goes into the transaction log or the SAF store is outside what I want to touch here, so the existing comment about raw request strings remains accurate.

A concrete example of what changes for callers. With TransferAmount "25", FromAmount "25" and ToAmount "25", the request carries "25.000" three times both before and after the change, so integer-only channels see no difference. With TransferAmount "12.5", FromAmount "12.5" and ToAmount "12.5", the request used to carry "12.5.000" three times and now carries "12.500". With FromAmount "1,000", the request used to carry "1,000.000" and went through the helper and possibly SAF. Now the inner catch sets the exception error, nothing is sent, and the log line says which field was rejected.

One awkward case is whitespace such as " 25 ". Previously that produced " 25 .000". Now it is trimmed and sent as "25.000". I think trimming is the friendlier choice and does no harm. An amount like ".5" parses as 0.5 and becomes "0.500", and "25." becomes "25.000". Both are reasonable readings of what the channel meant.

The comments need updating along with the code. The comment over BillInfo.Amt that describes appending ".000" and expecting whole numbers becomes false, so I replace it with one that describes the formatted locals. The summary of PayBill should state that amounts are sent with three decimals and that a malformed amount ends the call with the exception error. The file header describes what PayBill does, so it also gets a sentence about the checked amounts, because a caller would notice the new refusal.

I put the helper at the end of the class, after billPaymentHelper. It is private, and I name it in the same style as the other WELBELOR helpers. Its signature takes the field name first and the raw value second, so the message can say "TransferAmount" and not just print a number. It returns the formatted string and has no side effects on the header or _moManager. That keeps it easy to test on its own.

A test should cover "25" giving "25.000", "12.5" giving "12.500", "12.345" staying "12.345", and "12.5000" giving "12.500". It should check that "12.3456", "-1", "1,000", "1e3", "", null and "abc" each throw FormatException. At the PayBill level, a test with a malformed FromAmount should end with the exception error in header.error and an empty response, and it should confirm that no remote call and no SAF entry were made. A regression check with integer amounts should show that the request text is byte for byte what it was before.

None of this changes the wire format for valid integer input, the service contract, or the signatures of public operations. The hosting code and test fixture still construct the service as they do today. The only new observable behaviour is that fractional amounts are sent correctly and malformed amounts are refused locally.

@@ -6,8 +6,9 @@
  * MobileUpdate passes through mobileUpdateHelper to prepareMobileUpdateRequest, which serializes
  * an XML message that the helper sends and then deserializes the reply. PayBill either hands the
  * work to the base transferPaymentHelper, or builds a BILL_PAYMENT_RQ for billPaymentHelper and
- * passes failed calls to SendToLocalSAF. Outcome codes travel in header.error, and later steps
- * read that field to decide what runs next.
+ * passes failed calls to SendToLocalSAF. The BILL_PAYMENT_RQ amounts are checked and written with
+ * three decimals, and a malformed amount stops the payment before it is sent. Outcome codes travel
+ * in header.error, and later steps read that field to decide what runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace FENVIVIA.EAI.WELBELOR.ChannelProxy
 {
@@ -463,7 +465,9 @@
         /// Pays a bill along one of two paths. UtilityService "01" goes to the base
         /// transferPaymentHelper. Any other value builds a BILL_PAYMENT_RQ for billPaymentHelper,
         /// sends failures to SendToLocalSAF, and then updates the customer's limit and the
-        /// transaction log.
+        /// transaction log. On that second path the amounts are sent with three decimals, and an
+        /// amount that is not a plain number with at most three decimals ends the call with the
+        /// exception error before anything is sent or stored in SAF.
         /// </summary>
         public void PayBill(ref FENVIVIA.EAI.WELBELOR.Entity.ChannelHeader header, BillPaymentRequestDTO BillPaymentRequest, out BillPaymentResponseDTO BillPaymentResponse)
         {
@@ -579,6 +583,14 @@
                     //Construct request
                     Logger.logDebug(sClass, sMethod, "####################################################### CONSTRUCTING REQUEST ", Logger.LOGLEVEL.LOGLEVEL_DEBUG);
 
+                    // The three amounts are checked and formatted before anything else is looked
+                    // up or sent. A malformed amount throws FormatException, which the catch block
+                    // below maps to the exception error, so neither billPaymentHelper nor
+                    // SendToLocalSAF runs for it.
+                    string sBillAmt = formatWELBELORAmount("TransferAmount", BillPaymentRequest.TransferAmount);
+                    string sFromAccAmt = formatWELBELORAmount("FromAmount", BillPaymentRequest.FromAmount);
+                    string sToAccAmt = formatWELBELORAmount("ToAmount", BillPaymentRequest.ToAmount);
+
                     // The card type is looked up from the unmasked UtilityNumber. Only the exact
                     // value "PREPAID" selects the prepaid company and service, and every other
                     // result, including empty, is treated as a credit card.
@@ -615,10 +627,9 @@
                     request.Nickname = nUtil.getMaskCardNumber(BillPaymentRequest.UtilityNumber); //Future Proofing
                     request.SessionId = header.SessionId;
                     request.BillInfo = new FENVIVIA.EAI.WELBELOR.Messaging.BillPayment.BillInfo();
-                    // ".000" is appended as text, so an amount of "25" is sent as "25.000". The
-                    // request amounts are therefore expected to be whole numbers without a decimal
-                    // part.
-                    request.BillInfo.Amt = BillPaymentRequest.TransferAmount + ".000";
+                    // The amounts were formatted above with three decimals, so "25" is sent as
+                    // "25.000" and "12.5" as "12.500".
+                    request.BillInfo.Amt = sBillAmt;
                     request.BillInfo.CcyCode = BillPaymentRequest.FromCurrency;
                     request.CrgAmt = "0.000";
                     // Charge, from-account and to-account currencies all use FromCurrency,
@@ -626,11 +637,11 @@
                     request.CrgCcy = BillPaymentRequest.FromCurrency;
                     request.FromAcc = new FENVIVIA.EAI.WELBELOR.Messaging.BillPayment.FromAccReq();
                     request.FromAcc.No = BillPaymentRequest.FromAccount;
-                    request.FromAccAmt = BillPaymentRequest.FromAmount + ".000";
+                    request.FromAccAmt = sFromAccAmt;
                     request.FromAccCcyCode = BillPaymentRequest.FromCurrency;
                     request.Narrations = new FENVIVIA.EAI.WELBELOR.Messaging.BillPayment.Narrations();
                     request.Narrations.Narr = BillPaymentRequest.Description;
-                    request.ToAccAmt = BillPaymentRequest.ToAmount + ".000";
+                    request.ToAccAmt = sToAccAmt;
                     request.ToAccCcyCode = BillPaymentRequest.FromCurrency;
 
                     // This id is generated once and passed to SendToLocalSAF on failure, so a
@@ -883,5 +894,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats a bill payment amount from the channel request into the three-decimal text the
+        /// remote service expects, e.g. "25" becomes "25.000" and "12.5" becomes "12.500". Only a
+        /// plain non-negative number with "." as the decimal separator and at most three
+        /// significant decimals is accepted. Anything else, including an empty or null amount,
+        /// throws FormatException naming the field, so the payment is refused before it is sent.
+        /// </summary>
+        private string formatWELBELORAmount(string sFieldName, string sAmount)
+        {
+            decimal dAmount;
+
+            // InvariantCulture keeps "." as the only decimal separator whatever the server's
+            // regional settings are. Signs, exponents and group separators are not allowed.
+            if (sAmount == null || !decimal.TryParse(sAmount.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount))
+            {
+                throw new FormatException("Invalid amount in [" + sFieldName + "]: [" + sAmount + "]");
+            }
+
+            // Trailing zeros after the third decimal are harmless, but a non-zero fourth decimal
+            // would have to be rounded, and an amount is never rounded silently here.
+            if (decimal.Round(dAmount, 3) != dAmount)
+            {
+                throw new FormatException("Amount in [" + sFieldName + "] has more than three decimals: [" + sAmount + "]");
+            }
+
+            return dAmount.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
     }
 }
